The angle and rotation checks only cover half of each case. Angles are wrapped only from below zero, bearings only point towards positive X, unit conversion runs only from degrees to grads, and rotation uses only a positive angle. Cases for the other halves are wanted so that sign or quadrant mistakes get caught.

Among its asserts, the angle fact checks these three things. Converting 90 degrees gives 100 grads. Wrapping -90 degrees gives 270. The bearing is π/4 towards (1, 1) and 3π/4 towards (1, -1). Both bearings lie in the two quadrants with positive X. A bearing built from an atan2 of the offsets goes negative for points with negative X. Such a bearing only lands correctly if the result is normalised into one turn. That normalisation is never exercised by a coordinate pair here. The name promises that angles stay within one turn, yet nothing checks an angle above a full turn. Nothing checks the conversion from grads back to degrees either.

The rotation check in the algorithm fact is the same. It rotates (2, 1) by +π/2 about (1, 1) and expects (1, 2). A sign error in the sine term of the rotation would send a negative angle the wrong way, and the current case cannot catch that.

I am only adding cases and removing none. New Angle(450, AngleUnits.Degrees).Value should be 90, since 450 - 360 = 90. New Angle(100, AngleUnits.Grads), converted to degrees, should be 90. Under the clockwise-from-+Y convention already described in the comment, the bearing from the origin towards (-1, -1) is 5π/4, and towards (-1, 1) it is 7π/4. With a raw atan2 these would come out as -3π/4 and -π/4. The new asserts therefore pin down the normalisation. I update the bearing comment so that it describes all four quadrants.

For rotation, I rotate (2, 1) by -π/2 about (1, 1). The offset (1, 0) turns clockwise to (0, -1), which gives (1, 0). Z stays 9. Angle probably normalises -π/2 to 3π/2. A counter-clockwise turn of 3π/2 yields the same point, so the expectation holds either way. The values are compared at 9 decimals, like the neighbouring asserts. Z is compared exactly because it is carried over rather than computed.

@@ -40,12 +40,19 @@
         {
             // A full turn is 360 degrees or 400 grads, so 90 degrees is 100 grads.
             Assert.Equal(100, new Angle(90, AngleUnits.Degrees).GetValue(AngleUnits.Grads).Value, 9);
+            // The conversion also runs back: 100 grads is 90 degrees.
+            Assert.Equal(90, new Angle(100, AngleUnits.Grads).GetValue(AngleUnits.Degrees).Value, 9);
             // A negative angle is wrapped into one turn: -90 + 360 = 270.
             Assert.Equal(270, new Angle(-90, AngleUnits.Degrees).Value, 9);
-            // The angle between two coordinates gives π/4 towards (1, 1) and 3π/4 towards (1, -1),
-            // consistent with a bearing measured clockwise from the +Y axis.
+            // An angle past a full turn is wrapped back into it: 450 - 360 = 90.
+            Assert.Equal(90, new Angle(450, AngleUnits.Degrees).Value, 9);
+            // The angle between two coordinates gives π/4 towards (1, 1), 3π/4 towards (1, -1),
+            // 5π/4 towards (-1, -1) and 7π/4 towards (-1, 1), consistent with a bearing measured
+            // clockwise from the +Y axis and kept within one turn.
             Assert.Equal(Math.PI / 4, new Angle(new Coordinate(0, 0), new Coordinate(1, 1)).Value, 9);
             Assert.Equal(3 * Math.PI / 4, new Angle(new Coordinate(0, 0), new Coordinate(1, -1)).Value, 9);
+            Assert.Equal(5 * Math.PI / 4, new Angle(new Coordinate(0, 0), new Coordinate(-1, -1)).Value, 9);
+            Assert.Equal(7 * Math.PI / 4, new Angle(new Coordinate(0, 0), new Coordinate(-1, 1)).Value, 9);
             Assert.Equal(Math.PI / 2, (new Angle(Math.PI) - new Angle(Math.PI / 2)).RadValue, 9);
         }
 
@@ -115,6 +122,13 @@
             Assert.Equal(1, rotated.X, 9);
             Assert.Equal(2, rotated.Y, 9);
             Assert.Equal(9, rotated.Z);
+
+            // Rotating the same point by -π/2 turns the offset (1, 0) clockwise into (0, -1),
+            // giving (1, 0); Z is again kept.
+            var rotatedBack = Algorithm.RotatePoint(new CoordinateZ(2, 1, 9), new Angle(-Math.PI / 2), new Coordinate(1, 1));
+            Assert.Equal(1, rotatedBack.X, 9);
+            Assert.Equal(0, rotatedBack.Y, 9);
+            Assert.Equal(9, rotatedBack.Z);
         }
     }
 }
